The record tests check each command only at the one appointment that was clicked, so several behaviours can break without any test failing. A one-off is never checked to mark only its own appointment or to create a recording. The episodes of a recorded series are never checked as a group, and neither is the ScheduleID surviving a series update. Cancelling a whole series is not tested at all. The manual recording dialog is only used as a setup step inside the cancel test. Deleting a recording is not checked to leave the other appointments alone. Cover these outcomes as well.

Each test in this class follows one pattern. It starts a session and waits for the first sync. It selects a BBC One appointment by predicate and clicks a ribbon control. Then it looks at the server and at that single appointment. This does check that commands reach the server, but nearly every assertion is about the item that was clicked. The add-in's real work happens when it spreads a schedule's ScheduleID across the calendar during the resync, and almost none of that is covered.

Take the Record test. After "click btnRecord" it confirms that the server holds one schedule for The Thing's EpgProgramID, that IsRepeat is false, and that The Thing has "Record; " categories and the right ScheduleID. Suppose the resync wrote that ScheduleID onto every appointment. Or suppose the server took the schedule but made no recording from it. The test would still pass. The fix is to count the BBC One appointments that carry the new ScheduleID and require exactly one. It should also require that s.Server.Recordings contains an entry whose Program.ID equals schedule.ByEpg.ProgramID. The CancelRecording test already relies on that last point, because cancelling a one-off's recording removes its schedule.

The series test has the opposite gap. It checks the pilot's categories and the schedule's choices (RecordingsToKeep 2, IsNewOnly false, IsRecordAnyTime true). It never checks the other episodes, which are the whole reason to record a series. I want every appointment that carries the series' ScheduleID to have categories starting with "Record; RecordSeries; ". I also want more than the pilot to carry it. The CancelRecording test already expects the "A painter goes missing" episode to carry the series' ScheduleID, so requiring more than one marked appointment follows from what the suite already assumes.

The second half of the series test says that Single shows the existing schedule was changed rather than a second one added. Single only shows that one schedule remains. A delete followed by a re-add would also leave one schedule, and it would break every appointment that still holds the old ScheduleID. So I record the series' ScheduleID before the update and compare it with the one after. I also check that the pilot still has its series categories after the second resync.

Several of these checks ask the same question: which BBC One appointments hold a given ScheduleID. I add a small helper, Marked. It filters s.Appointments("BBC One") with Where on s.Property(a, "ScheduleID") == scheduleId and returns an array. System.Linq is already imported, and the tests already call s.Property inside WaitUntil lambdas without Invoke, so I do the same. Because the helper returns an array, the series-cancel wait can simply poll Length == 0.

The manual recording dialog is driven in one place only, halfway through the cancel test: click btnRecordManual, set titleTextBox, set durationNumeric, then RunAndResync on okButton. I move this into a helper, RecordManual, which takes a title and a minute count. It runs those four steps and then selects the appointment whose Subject matches the title. The cancel test uses it with ("Taped", 30), which keeps the commands exactly as they are now. A new test uses the same helper to check the dialog itself.

That new manual test checks four things. The server should hold exactly one schedule. Its ScheduleID should be stored on the Taped appointment. The appointment's categories should begin with "Record". Its Duration, read through s.Invoke like every other Outlook read here, should be 30. I deliberately avoid reading ByEpg on a manual schedule and assuming a "; " after "Record". A manual recording has no EPG programme and probably no genres, so those details could differ from the EPG case without anything being wrong.

Cancelling a series schedule is the main missing case. The current cancel test covers a one-off being cleared and a manual appointment being deleted. It never covers a schedule that spans many appointments. The new test records the series from the pilot and captures its ScheduleID and the marked episodes. It also collects their EpgProgramIDs up front, because after the cancel the episodes no longer carry the ScheduleID.

The test then re-selects the pilot and clicks btnScheduleCancel. I re-select because the resync may have changed the selection, and the series test already re-selects for the same reason. Cancelling starts no RunAndResync, so I follow the file's own rule and wait on the visible effect: until Marked for that ScheduleID is empty.

After that the test asserts four things. The server has no schedules. No remaining recording has a Program.ID among the collected programme IDs. Every former episode is still in the BBC One folder, since EPG appointments are cleared and not deleted, which matches the one-off case. None of them has "Record" left in its categories. That last check also covers "RecordSeries", because that string contains "Record".

I compare programme IDs against the recordings instead of asserting that Recordings is empty. The fresh session may hold recordings that have nothing to do with this series, and an emptiness check would then fail for the wrong reason.

The CancelRecording test removes one episode's recording and checks only that episode. It should also show that cancelling one episode leaves the rest of the series alone. It already selects the pilot before "click btnRecordSerie", so I keep that appointment in a variable. After the episode cancel I require the pilot's categories to still start with "Record; RecordSeries; ". If the cancel cleared the whole series, this check would catch it; today the test would fail too, because the cancelled episode must still hold the series' ScheduleID.

The delete test waits for the recorded appointment to disappear and for its ObjectID to leave RecordedItems. An over-eager delete that removed every "[R]" appointment would pass that too. I take the folder's count before clicking btnRecordingDelete and require exactly one fewer afterwards.

Here is a concrete case. Suppose a resync bug wrote the series' ScheduleID onto The Thing as well. The current Record test never looks at it. The series test would pass, because it reads only the pilot's categories and Single on the server. The new episode check would then see The Thing's categories, which begin "Horror; Movie; Scifi" or similar, and report that they do not start with "Record; RecordSeries; ". In a second case, a series cancel that cleared only the clicked appointment would leave Marked(s, seriesId) with its other episodes. The wait would then time out with "the series' episodes cleared" and not pass silently.

No existing check is loosened. The manual block in the cancel test keeps the same commands and the same title, and moving it into a helper changes nothing it asserts. The class summary gains a note that the manual dialog those jobs depend on is now covered too. The comment about the series update is reworded, because with the added ScheduleID comparison it is no longer only Single that shows the schedule was changed in place.

@@ -14,7 +14,10 @@
 
 namespace DVBLink_for_Outlook.Tests
 {
-    /// <summary>Jobs 5, 6, 8, 9 and 10: record, series, cancel schedule/recording, delete recording.</summary>
+    /// <summary>
+    /// Jobs 5, 6, 8, 9 and 10: record, series, cancel schedule/recording, delete recording, plus the
+    /// manual recording dialog those jobs rely on.
+    /// </summary>
     public class RecordTests
     {
         /// <summary>A session whose first sync is written (LastSync set).</summary>
@@ -53,6 +56,20 @@
 
         static string Categories(AddInSession s, Outlook.AppointmentItem a) => s.Invoke(() => a.Categories);
 
+        /// <summary>The BBC One appointments whose stored ScheduleID is the given one.</summary>
+        static Outlook.AppointmentItem[] Marked(AddInSession s, string scheduleId) =>
+            s.Appointments("BBC One").Where(a => s.Property(a, "ScheduleID") == scheduleId).ToArray();
+
+        /// <summary>Makes a manual recording through the dialog; selects and returns its appointment.</summary>
+        static Outlook.AppointmentItem RecordManual(AddInSession s, string title, int minutes)
+        {
+            s.Run("click btnRecordManual");
+            s.Run("set titleTextBox " + title);
+            s.Run("set durationNumeric " + minutes);
+            RunAndResync(s, "press okButton");
+            return Select(s, a => a.Subject == title);
+        }
+
         [Fact]
         public void RecordSchedulesTheProgrammeAndMarksItsAppointment()
         {
@@ -65,6 +82,9 @@
                 var schedule = s.Server.Schedules.Single();
                 Assert.Equal(s.Property(thing, "EpgProgramID"), schedule.ByEpg.ProgramID);
                 Assert.False(schedule.ByEpg.IsRepeat);
+                // A one-off marks only its own appointment, and the server records that programme.
+                Assert.Single(Marked(s, schedule.ScheduleID));
+                Assert.Contains(s.Server.Recordings, r => r.Program.ID == schedule.ByEpg.ProgramID);
                 Assert.StartsWith("Record; ", Categories(s, thing));
                 Assert.Equal(schedule.ScheduleID, s.Property(thing, "ScheduleID"));
                 // The serialized schedule stored on the appointment carries the server's
@@ -93,15 +113,23 @@
                 var epg = s.Server.Schedules.Single().ByEpg;
                 Assert.True(epg.IsRepeat && epg.RecordingsToKeep == 2 && !epg.IsNewOnly && epg.IsRecordAnyTime);
                 Assert.StartsWith("Record; RecordSeries; ", Categories(s, pilot));
+                // Every episode the resync gave the series' ScheduleID carries the series
+                // categories, and the series reaches beyond its pilot.
+                string seriesId = s.Server.Schedules.Single().ScheduleID;
+                var episodes = Marked(s, seriesId);
+                Assert.True(episodes.Length > 1, "the series should mark more than its pilot");
+                Assert.All(episodes, e => Assert.StartsWith("Record; RecordSeries; ", Categories(s, e)));
 
                 // Re-selecting the pilot after the resync and changing the keep count turns the
-                // button into "Update serie"; Single then shows the existing schedule was changed
-                // rather than a second one added.
+                // button into "Update serie"; Single and the unchanged ScheduleID then show the
+                // existing schedule was changed rather than replaced or a second one added.
                 Select(s, a => a == pilot);
                 s.Run("choose ddNrOfRecordings \"Keep 5 recordings\"");
                 Assert.Contains("btnRecordSerie \"Update serie\" visible=True enabled=True", s.Run("ribbon"));
                 RunAndResync(s, "click btnRecordSerie");
                 Assert.Equal(5, s.Server.Schedules.Single().ByEpg.RecordingsToKeep);
+                Assert.Equal(seriesId, s.Server.Schedules.Single().ScheduleID);
+                Assert.StartsWith("Record; RecordSeries; ", Categories(s, pilot));
             }
         }
 
@@ -121,14 +149,50 @@
 
                 // A manual recording made through the dialog, titled Taped and 30 minutes long;
                 // cancelling its schedule deletes the appointment instead of clearing it.
-                s.Run("click btnRecordManual");
-                s.Run("set titleTextBox Taped");
-                s.Run("set durationNumeric 30");
-                RunAndResync(s, "press okButton");
-                var taped = Select(s, a => a.Subject == "Taped");
+                var taped = RecordManual(s, "Taped", 30);
                 s.Run("click btnScheduleCancel");
                 s.WaitUntil(() => !s.Appointments("BBC One").Contains(taped), "the manual appointment deleted");
                 Assert.Empty(s.Server.Schedules);
+            }
+        }
+
+        [Fact]
+        public void RecordManualSchedulesTheDialogsTitleAndDuration()
+        {
+            using (var s = Start())
+            {
+                // The dialog's title names the appointment and its duration sets the length; the
+                // one schedule on the server is the one stored on it.
+                var taped = RecordManual(s, "Taped", 30);
+                var schedule = s.Server.Schedules.Single();
+                Assert.Equal(schedule.ScheduleID, s.Property(taped, "ScheduleID"));
+                Assert.StartsWith("Record", Categories(s, taped));
+                Assert.Equal(30, s.Invoke(() => taped.Duration));
+            }
+        }
+
+        [Fact]
+        public void CancelScheduleOfASeriesClearsEveryEpisode()
+        {
+            using (var s = Start())
+            {
+                var pilot = Select(s, a => a.Body.StartsWith("A body is found"));
+                RunAndResync(s, "click btnRecordSerie");
+                string seriesId = s.Server.Schedules.Single().ScheduleID;
+                var episodes = Marked(s, seriesId);
+                Assert.True(episodes.Length > 1, "the series should mark more than its pilot");
+                // Taken now, since the episodes lose their ScheduleID once the series is cancelled.
+                var programIds = episodes.Select(e => s.Property(e, "EpgProgramID")).ToArray();
+
+                // The resync may have moved the selection, so the pilot is selected again.
+                Select(s, a => a == pilot);
+                s.Run("click btnScheduleCancel");
+                s.WaitUntil(() => Marked(s, seriesId).Length == 0, "the series' episodes cleared");
+                Assert.Empty(s.Server.Schedules);
+                Assert.DoesNotContain(s.Server.Recordings, r => programIds.Contains(r.Program.ID));
+                // EPG appointments are cleared, not deleted, like the one-off above.
+                Assert.All(episodes, e => Assert.Contains(e, s.Appointments("BBC One")));
+                Assert.All(episodes, e => Assert.DoesNotContain("Record", Categories(s, e)));
             }
         }
 
@@ -141,7 +205,7 @@
                 // recording cancel can be checked.
                 var thing = Select(s, a => a.Subject == "The Thing");
                 RunAndResync(s, "click btnRecord");
-                Select(s, a => a.Body.StartsWith("A body is found"));
+                var pilot = Select(s, a => a.Body.StartsWith("A body is found"));
                 RunAndResync(s, "click btnRecordSerie");
                 var next = Select(s, a => a.Body.StartsWith("A painter goes missing"));
                 string programId = s.Property(next, "EpgProgramID");
@@ -155,6 +219,8 @@
                 s.WaitUntil(() => !Categories(s, next).Contains("Record"), "the episode's categories cleared");
                 Assert.DoesNotContain(s.Server.Recordings, r => r.Program.ID == programId);
                 Assert.Equal(s.Server.Schedules.Single(x => x.ByEpg.IsRepeat).ScheduleID, s.Property(next, "ScheduleID"));
+                // The rest of the series stays scheduled: the pilot keeps its series categories.
+                Assert.StartsWith("Record; RecordSeries; ", Categories(s, pilot));
 
                 Select(s, a => a == thing);
                 // For a one-off, cancelling the recording removes its whole schedule, leaving only
@@ -174,9 +240,12 @@
                 // to the server's recorded item.
                 var recorded = Select(s, a => a.Subject.StartsWith("[R]"));
                 string objectId = s.Property(recorded, "ObjectID");
+                int count = s.Appointments("BBC One").Length;
                 s.Run("click btnRecordingDelete");
                 s.WaitUntil(() => !s.Appointments("BBC One").Contains(recorded), "the recorded appointment deleted");
                 Assert.DoesNotContain(s.Server.RecordedItems, m => m.object_id == objectId);
+                // Only that one appointment goes; the rest of the folder is left alone.
+                Assert.Equal(count - 1, s.Appointments("BBC One").Length);
             }
         }
     }
